Progress on the sky course is only known in whole rings and whole laps. Between two rings nothing moves, so a progress bar or distance readout stands still and then jumps. The length of the loop is worked out when the course is built and then thrown away.

Given the player's position, progress should also be available as distance flown across all laps and as a share of the current lap, both moving smoothly between rings. Lap length and ring spacing should be readable too. Before the first ring, progress is zero. Existing results, including distance from the leg, stay unchanged.

Today the running state offers Passed and Lap, and Lap is just Passed divided by the ring count. Both are integers. A player who has just gone through a ring and one who is about to reach the next get the same answer, so anything drawn from these values can only move in steps. That is fine for a counter and poor for a bar or a distance readout.

The two ingredients for something smoother already exist. Spine accumulates length over all the dense samples, adds the closing stretch back to anchors[0], and then keeps the total only as a local. DistanceFromLeg projects the raised feet position onto the segment from the previous ring to the target and clamps that to 0..1, but uses the number only to find the nearest point. I want to keep the first and share the second.

For the length I assign a Length property inside Spine, right after the closing sample is stored, because at that point the total covers the whole loop. There is an ordering trap here: points is initialised by calling Spine, so an initialiser on a property declared below it would run afterwards and overwrite the value. I leave Length without one and say so in its comment. Its setter is private, so callers can only read it. Summing the distances between ring centres instead would be simpler to place, but those are chords and would cut the curves slightly short.

Spacing is then Length divided by Count. That relies on rings sitting at equal steps of arc length, which is how the spine is meant to place them, and the new comment states it. With equal steps, a ring number plus a fraction of a leg converts to distance with one multiplication, and no table of per-ring lengths is needed.

The projection moves into LegFraction, and DistanceFromLeg calls it. Copying the expression would be less disturbance, but then the body-height offset of 0.85 and the clamp could drift apart between two methods that must agree on where the player is. The arithmetic is the same: if the raised point is 4 units along a 10 unit leg and 3 units to the side, the dot product is 40, the squared length is 100, the fraction is 0.4 and the distance is 3, before and after.

The fraction runs along the straight chord while Spacing is measured on the curve, so inside a leg the distance is an approximation. At both ends it is exact, since 0 maps to the ring behind and 1 to the target, and consecutive legs join without a jump at the ring centres. Crossing a ring off centre can still shift the value a little, because the projection onto the next leg starts from a different direction. I accept that; projecting onto the dense spline would mean keeping every sample for a gain nobody would see on a readout.

Lap boundaries need the most care. With 250 rings, Passed reaches 250 when the last ring of the loop is passed, and Lap reads 1 from then on, yet the player still has the closing leg to ring 0 ahead. Basing the lap share on Lap or on Index(Passed) would drop it to zero a whole leg early. I take Index(Passed - 1), the ring behind the player. Halfway along that leg the present members give Passed 250 and Lap 1; the new ones give 249.5 / 250, which is 0.998, and 249.5 spacings travelled. With Passed at 251 and a quarter of the next leg done, the share is 0.25 / 250, or 0.001, and the total is one Length plus a quarter of Spacing.

The other special case is the start. With Passed at 0 the leg would run from the last ring of the loop to ring 0, and the formula would show a new player near the end of a lap. Both methods therefore return zero until the first ring is passed. After that, halfway to the next ring gives half a Spacing and a share of 0.002, where today only Passed 1 and Lap 0 are known.

Travelled returns a double. Restore accepts counts close to int.MaxValue, and a float stops representing fractions long before that, so the smooth part would vanish for very large counts. LapFraction can stay a float because its ring number never reaches Count. Flying backwards lowers both values, but the clamp stops them at the last ring passed, so they never contradict the counter.

Callers that place rings use Centre, Forward, Radius and Index, and I touch none of those. Tests should pin zero before the first ring, exact multiples of Spacing when the raised position sits on a ring centre, the share on the closing leg and just after it, and that DistanceFromLeg still measures to the nearer end for points beyond a leg. One more check should confirm that Length is positive on first access, which guards the initialisation order.

@@ -3,7 +3,8 @@
  * centres on a closed loop. Index wraps every ring number, so callers can count rings without
  * bound while the course repeats. SkyRingProgress keeps that running count. Advance adds the rings
  * whose apertures a move crosses, in order, and Missed decides whether the next ring has been left
- * behind.
+ * behind. Travelled and LapFraction combine the count with a position to give smooth progress along
+ * the loop.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -44,6 +45,18 @@
         /// field.
         /// </summary>
         static readonly Vector3[] points = Spine();
+
+        /// <summary>
+        /// Arc length of one full lap, in world units. Spine assigns it while points is being
+        /// initialised, so an initialiser here would run later and overwrite it.
+        /// </summary>
+        public static float Length { get; private set; }
+
+        /// <summary>
+        /// Arc length from one ring to the next. It is the same for every pair, because Spine places
+        /// the rings at equal steps along the path.
+        /// </summary>
+        public static float Spacing => Length / Count;
 
         static Vector3[] Spine()
         {
@@ -72,6 +85,7 @@
             // The loop closes on anchors[0], the spline's first point, so the cumulative lengths
             // cover the whole loop.
             dense.Add(anchors[0]); lengths.Add(length);
+            Length = length;
             var result = new Vector3[Count];
             int cursor = 1;
             for (int n = 0; n < Count; n++)
@@ -136,9 +150,19 @@
         public static float DistanceFromLeg(int ring, Vector3 feet)
         {
             Vector3 a = Centre(ring - 1), b = Centre(ring) - a, p = feet + Vector3.up * 0.85f;
-            // Clamping the projection parameter to 0..1 measures points before or beyond the leg
+            return Vector3.Distance(p, a + b * LegFraction(ring, feet));
+        }
+
+        /// <summary>
+        /// How far along the leg to the given ring the player is: 0 at the previous ring's centre,
+        /// 1 at the target's.
+        /// </summary>
+        public static float LegFraction(int ring, Vector3 feet)
+        {
+            Vector3 a = Centre(ring - 1), b = Centre(ring) - a, p = feet + Vector3.up * 0.85f;
+            // Clamping the projection parameter to 0..1 assigns points before or beyond the leg
             // to its nearer end.
-            return Vector3.Distance(p, a + b * Mathf.Clamp01(Vector3.Dot(p - a, b) / b.sqrMagnitude));
+            return Mathf.Clamp01(Vector3.Dot(p - a, b) / b.sqrMagnitude);
         }
     }
 
@@ -151,6 +175,29 @@
         public int Passed { get; private set; }
 
         public int Lap => Passed / SkyRingCourse.Count;
+
+        /// <summary>
+        /// Distance flown along the course across all laps, in world units. Ring 0 is the zero
+        /// mark, so this stays 0 until that ring is passed. From then on it follows the player
+        /// between the last ring passed and the target, and never leaves that leg.
+        /// </summary>
+        public double Travelled(Vector3 feet)
+        {
+            if (Passed == 0) return 0.0;
+            // A float would lose the fraction of a leg at very large ring counts.
+            return (Passed - 1 + (double)SkyRingCourse.LegFraction(Passed, feet)) * SkyRingCourse.Spacing;
+        }
+
+        /// <summary>
+        /// Share of the current lap flown, 0..1, and 0 until ring 0 is passed. At Passed = 250 the
+        /// player is on the closing leg back to ring 0: Lap already reads 1, while this still runs
+        /// from 249/250 up to 1.
+        /// </summary>
+        public float LapFraction(Vector3 feet)
+        {
+            if (Passed == 0) return 0f;
+            return (SkyRingCourse.Index(Passed - 1) + SkyRingCourse.LegFraction(Passed, feet)) / SkyRingCourse.Count;
+        }
 
         /// <summary>
         /// The upper bound equals int.MaxValue minus Count.
